Choosing a database type in the settings form copies stored values into the text boxes. The rule for doing so, that an empty stored value leaves the box alone, is written out separately for every field of both types. The rule for enabling the user and password boxes is likewise spelled out three times. A later change to either rule can easily miss a place and make the two types behave differently. Please state each rule once. What the user sees must stay exactly as it is: same values, same enabled state, same order, for mysql and mssql alike.

When the user picks a database type, the handler reads the stored settings and puts them into the text boxes. For each field it asks whether the stored string is null or empty, and assigns it to the matching box only if it is not. That test and assignment appear eight times: four for mysql, with user name, port, server and password, and four for mssql, with user name, server, password and port. Only the box and the property change from one block to the next.

The second repeated thing is the enabled state of txtUser and txtPsw. cbWS_CheckedChanged has an if and an else that set both boxes to false or true depending on the check box. The mssql branch of the type handler contains the same if and else again, and the mysql branch sets both to true. The two boxes always move together, yet nothing in the code says so; it is only a habit kept up in five pairs of assignments.

None of this is wrong today, so I am not chasing a misbehaviour. The risk lies in the next change. If somebody decides that a stored value of only spaces should not overwrite a box, they have to find eight conditions and alter them identically. If a third login control ever follows the same enabling rule, there are five pairs to extend. Missing one gives a form that behaves differently for mysql and mssql, and that is hard to notice by reading.

I put the copying rule into a small private method, ShowStoredValue, which takes a TextBox and the stored string and assigns the string only when it is not null or empty. It touches no field of the form, so it can be static. Each branch then becomes four calls, and the reader sees directly which stored property goes to which box, without the condition repeated around every pair.

The enabling rule goes into SetLoginBoxesEnabled, which takes a bool and applies it to txtUser and then txtPsw. The check box handler and the mssql branch both pass the negation of cbWS.Checked, and the mysql branch passes true. I prefer a bool parameter to a method that reads the check box itself, because mysql needs both boxes enabled whatever cbWS says, and a method tied to the check box would not serve that case.

The code suggests another route: the mssql branch could simply call cbWS_CheckedChanged. That would remove one copy, but it means invoking an event handler with made-up arguments, and the mysql branch would still need its own pair. I could also try to merge the two branches into one routine for both settings types. MySqlDBInfo and MsSqlDBInfo are separate types here, the fields are filled in a different order, and only mysql is checked for null, so a merged version would need more machinery than it saves.

The null handling deserves care. The mysql branch wraps its copying in a check that mysql is not null, while the mssql branch reads mssql.UserName straight away. I leave that difference alone. The arguments of ShowStoredValue are evaluated before the call, so a null mssql still fails at the first property access just as it does now, and a null mysql still skips all four fields. Making the two alike would be a change of behaviour, which is not wanted here.

One small difference does exist. Today a non-empty property is read twice, once in the test and once in the assignment; afterwards it is read once and handed over. These are probably plain properties on simple settings objects, in which case nobody can tell. Order is kept as well: mysql fills user name, port, server, password, and mssql fills user name, server, password, port, and the boxes receive their values in the same sequence as before.

Take a stored mssql record with UserName "sa" and an empty Server, while txtServer already holds the typed text "db1". Under the present lines the user name test passes and txtUser becomes "sa"; the server test fails and txtServer stays "db1". With the new calls, ShowStoredValue receives "sa" and assigns it, then receives the empty string and does nothing, so the boxes again show "sa" and "db1".

For the enabled state, suppose cbWS is checked and the user selects mysql. The present code sets both boxes to true, and the new call passes true, so both are usable. Selecting mssql again with the check still on takes the true side of the present condition and disables both. The new call passes !this.cbWS.Checked, which is false, so both are disabled. The direct call in that branch has to stay, because assigning Checked the value it already has raises no CheckedChanged.

Nothing outside the form has to follow. The data manager creates it with new SysConFrm() and no arguments, and both new methods are private, so that line compiles and behaves as it does now. The existing comments about the check box surviving a switch of types, and about applying the enabled state directly, remain true and stay where they are. The new methods each get a short summary stating the rule, because that is now the one place to look it up.

A test should pin down behaviour rather than the helpers. For each type, one case with every stored value filled should check that each box gets its own value, since swapping two arguments is the likeliest slip in this kind of work. Another case with empty stored values should check that typed text survives. For the login boxes I would toggle cbWS both ways under mssql, then switch to mysql and back with it checked, and look at Enabled on txtUser and txtPsw after every step.

@@ -479,6 +479,17 @@
         }
 
         /// <summary>
+        /// Puts a stored setting into its box; a null or empty setting leaves the box as it is.
+        /// </summary>
+        private static void ShowStoredValue(TextBox box, string stored)
+        {
+            if (!string.IsNullOrEmpty(stored))
+            {
+                box.Text = stored;
+            }
+        }
+
+        /// <summary>
         /// Moving from no selection to index 0 raises SelectedIndexChanged, which hides both panels
         /// for the prompt item.
         /// </summary>
@@ -488,21 +499,21 @@
         }
 
         /// <summary>
+        /// The user and password boxes are always enabled or disabled together.
+        /// </summary>
+        private void SetLoginBoxesEnabled(bool enabled)
+        {
+            this.txtUser.Enabled = enabled;
+            this.txtPsw.Enabled = enabled;
+        }
+
+        /// <summary>
         /// User and password are disabled while Windows authentication is on; the same rule is
         /// reapplied in comboBox1_SelectedIndexChanged.
         /// </summary>
         private void cbWS_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbWS.Checked)
-            {
-                this.txtUser.Enabled = false;
-                this.txtPsw.Enabled = false;
-            }
-            else
-            {
-                this.txtUser.Enabled = true;
-                this.txtPsw.Enabled = true;
-            }
+            SetLoginBoxesEnabled(!this.cbWS.Checked);
         }
 
         /// <summary>
@@ -516,26 +527,13 @@
                 MySqlDBInfo mysql = this._DB.GetMySqlConnectionStr();
                 this.paMySql.Visible = true;
                 this.paSqlVali.Visible = false;
-                this.txtUser.Enabled = true;
-                this.txtPsw.Enabled = true;
+                SetLoginBoxesEnabled(true);
                 if (mysql != null)
                 {
-                    if (!string.IsNullOrEmpty(mysql.UserName))
-                    {
-                        this.txtUser.Text = mysql.UserName;
-                    }
-                    if (!string.IsNullOrEmpty(mysql.Port))
-                    {
-                        this.txtport.Text = mysql.Port;
-                    }
-                    if (!string.IsNullOrEmpty(mysql.Server))
-                    {
-                        this.txtServer.Text = mysql.Server;
-                    }
-                    if (!string.IsNullOrEmpty(mysql.Password))
-                    {
-                        this.txtPsw.Text = mysql.Password;
-                    }
+                    ShowStoredValue(this.txtUser, mysql.UserName);
+                    ShowStoredValue(this.txtport, mysql.Port);
+                    ShowStoredValue(this.txtServer, mysql.Server);
+                    ShowStoredValue(this.txtPsw, mysql.Password);
                 }
             }
             else if (this.comboBox1.SelectedItem.ToString() == "mssql")
@@ -543,22 +541,10 @@
                 MsSqlDBInfo mssql = this._DB.GetMsSqlConnectionStr();
                 this.paMySql.Visible = false;
                 this.paSqlVali.Visible = true;
-                if (!string.IsNullOrEmpty(mssql.UserName))
-                {
-                    this.txtUser.Text = mssql.UserName;
-                }
-                if (!string.IsNullOrEmpty(mssql.Server))
-                {
-                    this.txtServer.Text = mssql.Server;
-                }
-                if (!string.IsNullOrEmpty(mssql.Password))
-                {
-                    this.txtPsw.Text = mssql.Password;
-                }
-                if (!string.IsNullOrEmpty(mssql.Port))
-                {
-                    this.txtport.Text = mssql.Port;
-                }
+                ShowStoredValue(this.txtUser, mssql.UserName);
+                ShowStoredValue(this.txtServer, mssql.Server);
+                ShowStoredValue(this.txtPsw, mssql.Password);
+                ShowStoredValue(this.txtport, mssql.Port);
                 // The box is only ever set to true here, never cleared, so a check made earlier
                 // survives switching types.
                 if (!string.IsNullOrEmpty(mssql.Server) && Convert.ToBoolean(mssql.WinValidate))
@@ -568,16 +554,7 @@
 
                 // Setting Checked to a value it already has raises no CheckedChanged, so the
                 // enabled state is applied directly.
-                if (this.cbWS.Checked)
-                {
-                    this.txtUser.Enabled = false;
-                    this.txtPsw.Enabled = false;
-                }
-                else
-                {
-                    this.txtUser.Enabled = true;
-                    this.txtPsw.Enabled = true;
-                }
+                SetLoginBoxesEnabled(!this.cbWS.Checked);
             }
             else
             {
